When a code reader call fails, BCR_Read and BCR_Stop return an empty string. Nothing records why. A failed connection, an exception and a genuinely empty reply all look the same to the caller. The reason for the last failure, such as which reader and command and what went wrong, should be available after the call. Return values must stay exactly as they are today.

Both public calls follow the same pattern. They open a connection, send one command through ExecCommand with a 10000 timeout, strip carriage returns and disconnect. If Connect returns false, the method silently returns the empty string it started with. If anything throws, the catch (Exception) block discards the exception and also returns string.Empty. The caller therefore cannot tell an unreachable reader from an SDK error or from a reader that simply answered nothing. With two readers in the equipment, LD_Tray_BCR and Cell_ID_Left_BCR, it is not even clear from a blank result which device misbehaved unless the caller tracks that itself.

I want to keep the return contract untouched, because callers probably test for an empty string and act on it. So I will not throw, and I will not change what is returned. I will record the cause on the instance and expose it through a read-only LastError property next to Ip. Each call resets it to an empty string at the start. The connect-failure branch sets a message naming the ip and the command that was not sent. The catch block captures the exception and stores a message naming the method, the ip, the exception type and its Message. Writing to a trace or debug stream is an alternative, but it needs a listener configured before anyone sees the output. A property lets the calling form show or store the reason right next to the empty result it already handles.

Some edge cases matter. The exception message must not say the command failed when Connect itself threw, so it names the method instead of claiming the command was sent. A null reply from ExecCommand makes Replace throw a NullReferenceException. That path is already caught and now leaves a trace in LastError. A successful call that returns an empty reply leaves LastError empty, and that is exactly the distinction the task asks for. The connection is still not closed when ExecCommand throws after a successful Connect. That behaviour stays as it is here, since this work is only about making failures visible.

A test should pin down three things. A failed Connect yields an empty return and a LastError that mentions the ip and the command. A thrown exception yields an empty return and a LastError carrying the exception message. A successful call after a failed one clears LastError back to empty.

Take a reader that refuses the connection during BCR_Read. Today the result is "" with no further information. Afterwards the result is still "", and LastError reads "Connect to " followed by the ip and " failed, LON not sent". Now take a reader that answers "ABC\r". Both before and after, the result is "ABC", and after the change LastError is "".

@@ -24,6 +24,11 @@
         private static string Cmd_Read = "LON";
         private static string Cmd_Stop = "LOFF";
 
+        // Why the last BCR_Read or BCR_Stop call failed; empty when that call reached the reader
+        // and got a reply, so an empty reply can be told apart from a failure.
+        private string lastError = string.Empty;
+        public string LastError { get { return lastError; } }
+
         private LiveviewForm liveviewForm;
 
         public BCR_Module(string ip)
@@ -37,12 +42,13 @@
 
         public string BCR_Read()
         {
+            lastError = string.Empty;
             try
             {
                 string li_string_return = string.Empty;
 
                 // If Connect returns false, no command is sent and the empty string set above is
-                // returned.
+                // returned; LastError records the failed connection.
                 if (BCR_Reader.Connect())
                 {
                     li_string_return = BCR_Reader.ExecCommand(Cmd_Read, 10000);
@@ -51,18 +57,24 @@
 
                     BCR_Reader.Disconnect();
                 }
+                else
+                {
+                    lastError = "Connect to " + ip + " failed, " + Cmd_Read + " not sent";
+                }
 
                 return li_string_return;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "BCR_Read on " + ip + " failed: " + ex.GetType().Name + ": " + ex.Message;
                 return string.Empty;
             }
         }
 
         public string BCR_Stop()
         {
+            lastError = string.Empty;
             try
             {
                 string li_string_return = string.Empty;
@@ -75,12 +87,17 @@
 
                     BCR_Reader.Disconnect();
                 }
+                else
+                {
+                    lastError = "Connect to " + ip + " failed, " + Cmd_Stop + " not sent";
+                }
 
                 return li_string_return;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "BCR_Stop on " + ip + " failed: " + ex.GetType().Name + ": " + ex.Message;
                 return string.Empty;
             }
         }
